The hearsay check node can only ask about one exact event ID. A storyline split into several hearsay events with a common start to their IDs, such as hs_bandit_01 and hs_bandit_02, needs one node per event, and every such group has to be revisited when another event joins the line. Let a flow author choose, per node, to have the hearsay ID stand for every event whose ID begins with it, in all three states and with the exist switch either way. Nodes that do not choose this must give the same results and label as today.

The node answers one question: is a given hearsay event in a given state. Every branch of GetValue looks through the in-progress list, the completed list, or both, with the same test, namely EventId.Equals(hearsayId, StringComparison.OrdinalIgnoreCase). That test accepts only the complete ID. There is no setting that widens it, so a question about a group of related events cannot be put to a single node.

The need comes from the IDs themselves, which are plain strings that an author can number. Take a line made of hs_bandit_01 and hs_bandit_02. To ask whether any of it is running, an author needs two Inprogress checks joined by "or". To ask whether none of it has begun, the author needs two None checks joined by "and". The joining rule flips with the question, which is easy to get wrong, and a third event means finding each of those groups again.

A worked case shows the gap. Suppose the in-progress list holds only hs_bandit_02, the completed list holds only hs_bandit_01, and hearsayId is hs_bandit. With status Inprogress and exist true, the present lookup finds no equal ID, so doubleTure is false; doubleFalse is false as well because exist is true, and the node answers false. With status None and exist true, both lookups miss and the answer is true, although the line is well under way.

I want one per-node switch, matchPrefix, which makes hearsayId the beginning of an ID instead of the whole of it. For the same data, Inprogress with exist true then gives true, because hs_bandit_02 starts with hs_bandit. None with exist true gives false, and None with exist false gives true. Finished with exist true gives true through hs_bandit_01. With the switch off, all of these stay at what the equality test yields.

The comparison is written out eight times: twice in each None case's return, and twice each for Inprogress and Finished. Adding a condition to every copy would invite one of them to drift, so I put the choice in a single private method, MatchesHearsayId, and have all eight lookups call it. It takes the EventId string and not the list entry, so it needs no knowledge of the entry's type. The shape of the branches, including the doubleTure and doubleFalse pair, can stay, since only the meaning of a match is changing.

I considered letting hearsayId hold several IDs with a separator. That would change how an existing value is read if it happened to contain the separator, and it would still leave the author updating the text whenever the line grows. A list field would avoid the first problem but not the second, and I would have to check that the flow editor can draw one. A bool with an InputField attribute has the same form as exist, so it should probably appear in the editor with no further work.

I also thought about a wildcard such as a trailing asterisk inside the ID. It needs no new field, but the special meaning would be hidden in the text, and a typing slip would silently turn it on or off. An explicit switch is easier to see and easier to explain. Its default is false, so a node built with only hearsayId, status and exist, as the existing tests build it, keeps comparing complete IDs.

The exist flag needs care with groups. Matching any entry is the natural reading of the lookups, because Exists already stops at the first hit. So for Inprogress and Finished, exist true means at least one event of the group is in the state, and exist false means none is. For Finished this does not mean the whole line is over: with hs_bandit_01 completed and hs_bandit_02 running, both the Inprogress and the Finished questions are true. That is a fair answer about a group, and I word the comments around "any entry" so nobody reads it as "all".

A prefix can also catch too much. The value hs_1 matches hs_10 as well as hs_1 itself, and hs_bandit would match an ID like hs_banditking. The author controls this by including the separator, as in hs_bandit_, and that is a further reason for the switch to be off unless chosen. An empty prefix would match everything, but the header already promises that a null or empty hearsayId always yields false, and that promise has to hold in both modes, so I state it there explicitly.

Case handling should be the same either way. StartsWith accepts the same StringComparison.OrdinalIgnoreCase value, so HS_BANDIT finds hs_bandit_02 just as it finds hs_bandit under the full comparison. Using StartsWith without that argument would bring in culture rules and case sensitivity, which would be a surprise next to the other mode.

The label from ToString should reveal the switch, because two nodes with the same ID and status can now give different answers. I insert a short "(前綴)" marker after the ID when it is on and an empty string otherwise, so existing labels read exactly as before. The new field goes after exist so that the current inputs keep their order. Saved flows probably store fields by name, in which case older ones simply load with the default; that still has to be checked.

Tests should put hs_bandit_01 in the completed list and hs_bandit_02 in the in-progress list, then check all three states with both values of exist, once with the switch on and once off. I would add an upper-case prefix, a complete ID used as its own prefix, an empty ID with the switch on giving false, and a prefix that matches nothing, where None with exist true must still be true. One assertion on the label in each mode completes the set.

@@ -2,7 +2,9 @@
  * Decides whether a hearsay event is in a chosen state by searching the play data's in-progress
  * and completed hearsay lists for an entry whose EventId matches hearsayId, ignoring case. The
  * exist flag turns the question around: true asks whether the event is in the chosen state, and
- * false asks whether it is not. A null or empty hearsayId always yields false.
+ * false asks whether it is not. With matchPrefix on, hearsayId is the beginning of an id, and any
+ * entry whose EventId starts with it counts as a match. A null or empty hearsayId always yields
+ * false, whichever way ids are matched.
  */
 using Fenratro.Data;
 using System;
@@ -33,9 +35,16 @@
         public bool exist = true;
 
         /// <summary>
+        /// Off compares hearsayId with the whole EventId. On treats it as the beginning of an id,
+        /// so one node covers every event that shares the prefix. Both ways ignore case.
+        /// </summary>
+        [InputField("前綴比對", true)]
+        public bool matchPrefix = false;
+
+        /// <summary>
         /// Each branch works as a truth table on exist. For example, with status Inprogress and
         /// exist false, an id missing from the in-progress list gives true and an id present in it
-        /// gives false.
+        /// gives false. With matchPrefix on, the id counts as present when any entry starts with it.
         /// </summary>
         public override bool GetValue()
         {
@@ -49,23 +58,23 @@
                 // 存在
                 if (exist)
                 {
-                    // None with exist true holds only when the id is in neither list, meaning the
-                    // event has not started yet.
+                    // None with exist true holds only when neither list has a match, meaning the
+                    // event, or every event sharing the prefix, has not started yet.
                     return (!hearsayData.InprogressHearsay.Exists(
-                       id => id.EventId.Equals(hearsayId, StringComparison.OrdinalIgnoreCase))) &&
+                       id => MatchesHearsayId(id.EventId))) &&
                        (!hearsayData.CompletedHearsay.Exists(
-                       id => id.EventId.Equals(hearsayId, StringComparison.OrdinalIgnoreCase)));
+                       id => MatchesHearsayId(id.EventId)));
                 }
 
                 // 不存在
                 else
                 {
                     // None with exist false is the negation of the case above: it is true as soon
-                    // as the id appears in either list.
+                    // as either list has a match.
                     return (hearsayData.InprogressHearsay.Exists(
-                       id => id.EventId.Equals(hearsayId, StringComparison.OrdinalIgnoreCase))) ||
+                       id => MatchesHearsayId(id.EventId))) ||
                        (hearsayData.CompletedHearsay.Exists(
-                       id => id.EventId.Equals(hearsayId, StringComparison.OrdinalIgnoreCase)));
+                       id => MatchesHearsayId(id.EventId)));
                 }
             }
 
@@ -73,10 +82,10 @@
             else if (status == HearsaySatus.Inprogress)
             {
                 var doubleTure = (hearsayData.InprogressHearsay.Exists(
-                       id => id.EventId.Equals(hearsayId, StringComparison.OrdinalIgnoreCase)) && exist);
+                       id => MatchesHearsayId(id.EventId)) && exist);
 
                 var doubleFalse = (!hearsayData.InprogressHearsay.Exists(
-                       id => id.EventId.Equals(hearsayId, StringComparison.OrdinalIgnoreCase)) && !exist);
+                       id => MatchesHearsayId(id.EventId)) && !exist);
 
                 // This compares the in-progress lookup with exist. The completed list is not
                 // consulted here, so a finished event counts as not in progress.
@@ -86,20 +95,35 @@
             else // (status == HearsaySatus.Finished)
             {
                 var doubleTure = (hearsayData.CompletedHearsay.Exists(
-                       id => id.EventId.Equals(hearsayId, StringComparison.OrdinalIgnoreCase)) && exist);
+                       id => MatchesHearsayId(id.EventId)) && exist);
 
                 var doubleFalse = (!hearsayData.CompletedHearsay.Exists(
-                       id => id.EventId.Equals(hearsayId, StringComparison.OrdinalIgnoreCase)) && !exist);
+                       id => MatchesHearsayId(id.EventId)) && !exist);
 
                 // This uses the same comparison, but checks the completed list only.
                 return doubleTure || doubleFalse;
             }
         }
 
+        /// <summary>
+        /// Compares one EventId with hearsayId, in full or by prefix depending on matchPrefix.
+        /// </summary>
+        private bool MatchesHearsayId(string eventId)
+        {
+            if (matchPrefix)
+            {
+                return eventId.StartsWith(hearsayId, StringComparison.OrdinalIgnoreCase);
+            }
+
+            return eventId.Equals(hearsayId, StringComparison.OrdinalIgnoreCase);
+        }
+
         public override string ToString()
         {
-            // Builds the editor label from the id, the exist flag and the status enum name.
-            return "檢查傳言事件" + hearsayId + (exist ? "有" : "沒有") + "存在於" + status;
+            // Builds the editor label from the id, a marker when the id is a prefix, the exist flag
+            // and the status enum name.
+            return "檢查傳言事件" + hearsayId + (matchPrefix ? "(前綴)" : "") +
+                (exist ? "有" : "沒有") + "存在於" + status;
         }
     }
 }
